The base view model gets its typed views of the repository through casts buried inside individual methods. SubmitChanges casts through object to a sequence of items. Delete tests for the non-generic delete interface but casts to the generic one, and wraps its whole body in that test. Both conversions should be defined once, next to the repository field, so the methods read plainly. Behaviour must not change.

The repository field is typed only as T, constrained to IRepository, but the class needs to treat it in two other ways. SubmitChanges needs it as a sequence of R to hand to Validator.Validate, and gets that with `(IEnumerable<R>)(object)repository` inline. Delete needs it as something that can delete an R. It checks `repository is ICanDeleteRepository` and then casts to `ICanDeleteRepository<R>` inside the block. The assumptions behind these conversions are explained only in comments inside the method bodies. Delete's test and cast also name two different interfaces, which is easy to misread. SubmitChanges also saves through the public Repository property while Delete uses the field, although both reach the same object.

I want two private read-only properties placed beside the fields. One returns the repository as the enumerable of R. The other returns it as the generic delete interface, or null when it is not an ICanDeleteRepository. SubmitChanges then validates that enumerable. Delete fetches the deletable view once, returns early on null, and otherwise deletes, removes the current row and saves. Both methods save through the field. The explanatory comments move to the properties and are trimmed where they stay in the methods, so none of them becomes false.

I could simplify further with `repository as ICanDeleteRepository<R>` and a null check, but that would change behaviour. A repository that implements the non-generic interface but not the generic one for R currently fails with an InvalidCastException. Under `as` it would be silently skipped. So the new property keeps the exact pair of checks: the `is` test against the non-generic interface, then the explicit cast. The cast still happens before anything is deleted or removed from the binding source, as it does now. Likewise the sequence cast still runs before validation, so a T that does not enumerate R fails at the same point.

Nothing public changes. Repository, Data, SubmitChanges, Delete, Refresh and Validate keep their signatures. Subclasses that override SubmitChanges or Validate, or call base.Validate, are unaffected, and so is SettingViewModel's SubmitChanges(bool) overload that calls the base SubmitChanges. A test should pin three things. A deleting repository still receives Delete and SubmitChanges. A non-deleting repository receives neither, and the binding source's current row stays in place. SubmitChanges saves only when validation returns no results.

Two examples. Take a user repository that implements ICanDeleteRepository<IUser>. Today Delete calls Delete on it, removes the current row and saves. Afterwards the deletable view is that same repository, and the same three steps run in the same order. Take a repository that does not implement ICanDeleteRepository. Today the `is` test is false and nothing happens. Afterwards the property returns null, Delete returns early, and again nothing happens. For SubmitChanges with one invalid item, the results are non-empty both before and after, no save occurs, and the results are returned.

@@ -44,13 +44,12 @@
 
         public virtual ValidationResults SubmitChanges()
         {
-            // The repository is cast through object to a sequence of R, so T must enumerate R.
             // Nothing is saved when any item fails, and the results are returned either way.
-            var validationResult = Validator.Validate<R>((IEnumerable<R>)(object)repository);
+            var validationResult = Validator.Validate<R>(Items);
 
             if (!validationResult.Any())
             {
-                Repository.SubmitChanges();
+                repository.SubmitChanges();
             }
 
             return validationResult;
@@ -58,14 +57,17 @@
 
         public void Delete(R objectToDelete)
         {
-            if (repository is ICanDeleteRepository)
+            var deletableRepository = DeletableRepository;
+            if (deletableRepository == null)
             {
-                ((ICanDeleteRepository<R>)repository).Delete(objectToDelete);
-                // Removes the current row and saves at once without validation; a repository that
-                // is not an ICanDeleteRepository is left untouched.
-                repoData.RemoveCurrent();
-                repository.SubmitChanges();
+                // A repository that is not an ICanDeleteRepository is left untouched.
+                return;
             }
+
+            deletableRepository.Delete(objectToDelete);
+            // Removes the current row and saves at once without validation.
+            repoData.RemoveCurrent();
+            repository.SubmitChanges();
         }
 
         public void Refresh()
@@ -85,6 +87,25 @@
         private T repository;
         private BindingSource repoData = new BindingSource();
 
+        // The repository seen as the sequence of R it holds. It is cast through object, so T must
+        // enumerate R.
+        private IEnumerable<R> Items
+        {
+            get { return (IEnumerable<R>)(object)repository; }
+        }
+
+        // The repository seen as able to delete items of R, or null when it is not an
+        // ICanDeleteRepository. A repository that is one but not for R still fails the cast.
+        private ICanDeleteRepository<R> DeletableRepository
+        {
+            get
+            {
+                return repository is ICanDeleteRepository
+                    ? (ICanDeleteRepository<R>)repository
+                    : null;
+            }
+        }
+
         private void repoData_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
         {
             // With AllowNew set, every row added through the binding source is created by the
